Two failure paths in these tests leave class-wide state behind for the tests that follow. If the constructor's wait for the Transaction link fails, xUnit never calls Dispose. The handlers stay subscribed, the link stays open and GARVIREL_SERVER stays set. In TradeDateOfEachGroupIsItsOwn, a failing date assert skips the removal of the two groups. A failure should stay in its own test.

The comment at the top of the class promises that each test undoes what it set, and that Dispose closes all links before the next test starts. Both promises hold only when everything passes.

The constructor subscribes OnResponse and OnNetEvents to the static LinkerManager events, calls CreateAppLink, and then asserts that the first Transaction event is Connected. If that assert throws, or if the StandInSession.Next wait itself throws, xUnit discards the half-built instance without calling Dispose. Nothing then calls CloseAllLinker, removes the two handlers, or clears GARVIREL_SERVER. The next test's constructor calls CreateAppLink on top of a link that is still open. The dead instance's handlers keep copying events into its queues for as long as the process runs.

TradeDateOfEachGroupIsItsOwn has the same problem in a smaller form. The Remove calls for "81 3" and "1 2" come after the two Assert.Equal calls in the same lock block. Take a run where the reply gives "81 3" its date but "1 2" never shows up before Wait runs out. The poll stops after ten seconds and the "81 3" assert passes. The index Configs["1 2"] then throws, and "81 3" stays in GroupConfigManager.Configs with 2024-05-06 for every later test in the process. The same happens if only the first assert fails: both groups stay.

For the constructor, I wrap everything after the subscriptions in a try. In a catch I call Dispose and then rethrow, so the original failure is still what xUnit reports. Dispose already does exactly the teardown that is needed, in the right order. Calling it avoids a second copy of that order that could drift. I keep the subscriptions before the try on purpose: once they have run, Dispose's unsubscriptions are always valid. One edge case is that CloseAllLinker may throw if CreateAppLink itself failed partway. That would replace the original exception. It seems an acceptable trade, and the simplest behaviour is to let Dispose run as it does at the end of any test.

For the dates test, I move the two asserts into a try inside the existing lock on GroupConfigManager.SyncRoot. The two Remove calls go in the matching finally, so they still run under the same lock that the writers are given. Configs supports Contains and a string indexer, so it is probably a keyed collection whose Remove(key) returns false for a missing key rather than throwing. That makes the finally safe in the timeout case, where "1 2" was never added. No check is loosened: both asserts stay exactly as they are, and the comment about removing the groups now says that the removal happens even after a failed assert.

On a passing run nothing changes. The constructor still ends with a Connected Transaction link. The dates test still checks 2024-05-06 for "81 3" and DateTime.MinValue for "1 2", and then removes both. What I want pinned down is that a failure in either place leaves no link, handler, variable or group config behind for the next test.

@@ -56,11 +56,21 @@
             // already queued when the wait below starts.
             LinkerManager.Response += OnResponse;
             LinkerManager.NetEvents += OnNetEvents;
-            LinkerManager.CreateAppLink();
-            // Only the Transaction server is linked at this point, because the quote links come
-            // from a login reply. A state other than Connected fails the test in its constructor.
-            ClientNetEventArgs connected = StandInSession.Next(netEvents, e => e.ServerInfo.ServerType == ServerType.Transaction);
-            Assert.Equal(ClientNetState.Connected, connected.ClientNetState);
+            try
+            {
+                LinkerManager.CreateAppLink();
+                // Only the Transaction server is linked at this point, because the quote links come
+                // from a login reply. A state other than Connected fails the test in its constructor.
+                ClientNetEventArgs connected = StandInSession.Next(netEvents, e => e.ServerInfo.ServerType == ServerType.Transaction);
+                Assert.Equal(ClientNetState.Connected, connected.ClientNetState);
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so the link,
+                // the handlers and the variable are undone here before the failure is reported.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -255,15 +265,21 @@
                 System.Threading.Thread.Sleep(50);
             lock (GroupConfigManager.SyncRoot)
             {
-                // Configs is read under GroupConfigManager.SyncRoot, the lock its writers are
-                // given.
-                Assert.Equal(new DateTime(2024, 5, 6), GroupConfigManager.Configs["81 3"].TradeDate);
-                // Day 0 in the reply: no date, not the record before it.
-                Assert.Equal(DateTime.MinValue, GroupConfigManager.Configs["1 2"].TradeDate);
-                // Both groups are removed because Configs lives on the class and would otherwise
-                // carry these dates into later tests.
-                GroupConfigManager.Configs.Remove("81 3");
-                GroupConfigManager.Configs.Remove("1 2");
+                try
+                {
+                    // Configs is read under GroupConfigManager.SyncRoot, the lock its writers are
+                    // given.
+                    Assert.Equal(new DateTime(2024, 5, 6), GroupConfigManager.Configs["81 3"].TradeDate);
+                    // Day 0 in the reply: no date, not the record before it.
+                    Assert.Equal(DateTime.MinValue, GroupConfigManager.Configs["1 2"].TradeDate);
+                }
+                finally
+                {
+                    // Both groups are removed, even when an assert above fails, because Configs
+                    // lives on the class and would otherwise carry these dates into later tests.
+                    GroupConfigManager.Configs.Remove("81 3");
+                    GroupConfigManager.Configs.Remove("1 2");
+                }
             }
         }
 
